The 21 game tests cover the human's scoring, the computer's streak and the human reaching 21, but the other side of each rule goes untested. Nothing checks what the computer scores from each spot, that a human miss hands the turn to the computer, that a human streak earns the bonus, or that a miss ends a streak. Nothing checks which state a miss leads to, or what is shown and stored when the computer wins. Each rule should be pinned for both players, so a change that treats one side differently fails a test.

The test class builds the whole 21 setup and plays the graph's part by hand. `ShootFrom` puts a shooter on a spot and sends "Shoot". `Shot` aims straight or short and checks the planned outcome at release. `Stats` returns the final result stats, with the human at index 0 and the computer at index 1. With these the existing facts already cover a good deal. The human scores 2, 1, 2 and 3 from the first free throw, a later free throw, inside the line and beyond it. A computer miss passes the turn and is charged to the computer. Five clean computer twos earn 5 × 500 plus 2500 plus 5500. Seven human threes end the game, bring up the results and store training stats.

Almost every rule is pinned from one side only. Scoring by spot is checked for the human alone. The turn passing on a miss is checked only with the computer missing. The streak bonus is checked only for the computer, and nothing checks that a miss ends a run. The end of the game is checked only when the human wins. The comment there says the computer's made shot "is not stored here", but that is only seen in a game the human wins.

There is a gap in the graph wiring too. `Start21` maps "Shot Finished" to "Find Rebound", and the comment says the tests send these event names and check `ActiveStateName`. No test ever asserts "Find Rebound", and none asserts that the "Shoot" event lands in "Shoot". A game that sent the wrong event after a miss would pass everything as it stands.

I want the fixture to keep its shape: build the court once, shoot with the existing helpers, read through `Stats`. The new cases mirror the existing ones with the players swapped, so a failure points at the side that differs.

Three small helpers remove repetition. The end-of-game steps are sent `ExitGame`, run three frames, then assert the results screen is up and the game screen is down. Both the human-win and the computer-win cases need these steps, so they go into one helper. That helper also asserts the machine is in "21 Game Finished" before the exit. The `Get<UILabel>(...GetComponent<...>(), name).text` pattern for results and HUD labels becomes two small readers. The existing assertions move onto these helpers with the same expected values, so nothing is loosened.

`ShootFrom` gains one assertion: after "Shoot" is sent the active state is "Shoot". The global transition maps that event to that state, so this holds for every shot, and it ties the helper to the wiring the comment describes.

The computer's scoring case repeats the human's four shots with the computer shooting. The first free throw of the match is the computer's here, so under the comment "The match's first free throw counts 2" it gives 2, then 1, then 2 inside the line, then 3 beyond it. That makes 8 points, 2 free throws, one three and 4 makes at index 1, and the human's points stay 0.

The human-miss case has the human make a two at (1, 0, 3) and stay active, then miss and hand the turn to the computer. At index 0 that is 2 attempted, 1 made and 2 points, and nothing is charged at index 1. One frame then lets the HUD show "2" under `_P1Score`. A made shot probably leaves the active player unchanged, since in the existing 21 case the human shoots seven times in a row without a change of turn.

The state case goes make, miss, make across both players. A made two ends in "Pick Ball Freethrow", as the existing 21 case already relies on. A missed free throw should end in "Find Rebound", which means the game probably sends "Shot Finished" after a miss. A make by the computer, who now has the turn, goes back to "Pick Ball Freethrow".

The human streak case copies the computer's. It takes a baseline of `_nFinalScore` at index 0, shoots five clean twos and expects the same 5 × 500 + 2500 + 5500, a longest run of 5 and 10 points. The baseline is read rather than assumed to be zero, in the same way as the computer case.

The broken streak case is the one that needs the most care with numbers. The human makes three clean twos, which passes the three-in-a-row bonus, then misses. The computer then misses so the turn comes back. The baseline is read after both misses, and then the human makes two more clean twos. In the computer streak case the score rises by 500 for each clean make and by bonuses only at three and five. Points themselves do not seem to enter the score. So the run of two after the miss should add exactly 2 × 500 = 1000 and no bonus. If a miss did not reset the run, the fifth make would count as five in a row and add 5500 on top, so the assertion separates the two. The longest run stays 3, with 5 made and 6 attempted.

The computer-win case mirrors the human's. The human makes a two and misses. The computer's six threes make 18 and leave the machine in "Pick Ball Freethrow", and the seventh makes 21. The results then should read "2" for the human, "21" for the computer and "7" for the computer's streak. The existing case reads "1" there for a single make, so the label seems to count the run. The stored training stats should show one game, no 21 reached and one made shot, the human's. That follows from the existing comment that the computer's shots are not stored. That `_games` counts a lost game is an inference still to be checked against the persistence code.

All the new expectations stay within behaviour the existing facts already show: the point values per spot, 500 per clean make, bonuses at three and five, the label formats and the storage of the human's shots only. None of them needs a call the file does not already make.

@@ -104,6 +104,7 @@
             // The state change goes first, as in the graph, and the game is told of the shot after
             // it.
             _fsm.SendEvent("Shoot");
+            Assert.Equal("Shoot", _fsm.ActiveStateName);
             _game.SendMessage("OnShoot");
         }
 
@@ -136,6 +137,30 @@
         /// </summary>
         BasketballGame21.ResultStats Stats { get { return _game21.GetFinalResultStats(1, true, false); } }
 
+        /// <summary>
+        /// Plays the graph's end once a player has 21: the exit, then the HUD takes the player to
+        /// the results, which must then be up in place of the game.
+        /// </summary>
+        void ShowResults()
+        {
+            Assert.Equal("21 Game Finished", _fsm.ActiveStateName);
+            _game.SendMessage("ExitGame", false);
+            // Three frames let the exit run and the HUD switch to the results screen.
+            EngineHost.Frames(3);
+            Assert.True(_results.activeSelf);
+            Assert.False(_game.activeSelf);
+        }
+
+        string ResultsLabel(string name)
+        {
+            return Get<UILabel>(_results.GetComponent<Screen_21ResultsBehaviour>(), name).text;
+        }
+
+        string HudLabel(string name)
+        {
+            return Get<UILabel>(_hud.GetComponent<Screen_21HUDBehaviour>(), name).text;
+        }
+
         [Fact]
         public void ADragOnTheInputGivesAShotThatEndsWithTheOutcomeChosenAtRelease()
         {
@@ -170,7 +195,23 @@
 
             // the HUD shows the score each frame
             EngineHost.Frame();
-            Assert.Equal("8", Get<UILabel>(_hud.GetComponent<Screen_21HUDBehaviour>(), "_P1Score").text);
+            Assert.Equal("8", HudLabel("_P1Score"));
+        }
+
+        [Fact]
+        public void TheComputersShotsScoreByWhereTheyAreTakenFromToo()
+        {
+            Start21();
+            Shot(Computer, new Vector3(0f, 0f, 4.6f), true, true);  // the first free throw of the match: 2
+            Shot(Computer, new Vector3(0f, 0f, 4.6f), true, true);  // a free throw: 1
+            Shot(Computer, new Vector3(1f, 0f, 3f), true);          // inside the line: 2
+            Shot(Computer, new Vector3(0f, 0f, 7.5f), true);        // beyond the line: 3
+            // 2 + 1 + 2 + 3 = 8, all at index 1.
+            Assert.Equal(8, Stats._stats[1]._nPoints);
+            Assert.Equal(2, Stats._stats[1]._nFreethrows);
+            Assert.Equal(1, Stats._stats[1]._nShots3P);
+            Assert.Equal(4, Stats._stats[1]._nShotsSuccess);
+            Assert.Equal(0, Stats._stats[0]._nPoints);
         }
 
         [Fact]
@@ -183,6 +224,39 @@
             Assert.Equal(2, Stats._stats[1]._nShotsAttempted);
             Assert.Equal(1, Stats._stats[1]._nShotsSuccess);
             Assert.Equal(0, Stats._stats[0]._nShotsAttempted);
+        }
+
+        [Fact]
+        public void AMissByTheHumanPassesTheTurnToTheComputerAndIsChargedToTheHuman()
+        {
+            Start21();
+            Shot(Human, new Vector3(1f, 0f, 3f), true);
+            // A made shot keeps the turn.
+            Assert.Equal(Human, _game21.GetActivePlayer21());
+            Shot(Human, new Vector3(1f, 0f, 3f), false);
+            Assert.Equal(Computer, _game21.GetActivePlayer21());
+            Assert.Equal(2, Stats._stats[0]._nShotsAttempted);
+            Assert.Equal(1, Stats._stats[0]._nShotsSuccess);
+            Assert.Equal(2, Stats._stats[0]._nPoints);
+            Assert.Equal(0, Stats._stats[1]._nShotsAttempted);
+            Assert.Equal(0, Stats._stats[1]._nPoints);
+
+            // the HUD shows the score each frame
+            EngineHost.Frame();
+            Assert.Equal("2", HudLabel("_P1Score"));
+        }
+
+        [Fact]
+        public void AMadeShotGoesToTheFreethrowAndAMissToTheRebound()
+        {
+            Start21();
+            Shot(Human, new Vector3(1f, 0f, 3f), true);
+            Assert.Equal("Pick Ball Freethrow", _fsm.ActiveStateName);
+            Shot(Human, new Vector3(0f, 0f, 4.6f), false, true);
+            Assert.Equal("Find Rebound", _fsm.ActiveStateName);
+            // The computer, who has the turn after the miss, makes one: back to the free throw.
+            Shot(Computer, new Vector3(0f, 0f, 7.5f), true);
+            Assert.Equal("Pick Ball Freethrow", _fsm.ActiveStateName);
         }
 
         [Fact]
@@ -201,6 +275,35 @@
         }
 
         [Fact]
+        public void TheHumansStreakEarnsTheSameBonus()
+        {
+            Start21();
+            int score = Stats._stats[0]._nFinalScore;
+            for (int i = 0; i < 5; i++) Shot(Human, new Vector3(1f, 0f, 3f), true);
+            // five clean twos: 5 x 500 clean, 2500 at three in a row with a clean one, 5500 at five
+            Assert.Equal(score + 5 * 500 + 2500 + 5500, Stats._stats[0]._nFinalScore);
+            Assert.Equal(5, Stats._stats[0]._nMaxConsecutive);
+            Assert.Equal(10, Stats._stats[0]._nPoints);
+        }
+
+        [Fact]
+        public void AMissEndsTheStreakButKeepsTheLongestOne()
+        {
+            Start21();
+            for (int i = 0; i < 3; i++) Shot(Human, new Vector3(1f, 0f, 3f), true);
+            Shot(Human, new Vector3(1f, 0f, 3f), false);
+            Shot(Computer, new Vector3(1f, 0f, 3f), false);
+            // Baseline after both misses: the next two clean makes are a new run of two, short of
+            // the bonus at three and far from the one at five.
+            int score = Stats._stats[0]._nFinalScore;
+            for (int i = 0; i < 2; i++) Shot(Human, new Vector3(1f, 0f, 3f), true);
+            Assert.Equal(score + 2 * 500, Stats._stats[0]._nFinalScore);
+            Assert.Equal(3, Stats._stats[0]._nMaxConsecutive);
+            Assert.Equal(5, Stats._stats[0]._nShotsSuccess);
+            Assert.Equal(6, Stats._stats[0]._nShotsAttempted);
+        }
+
+        [Fact]
         public void TwentyOnePointsEndTheGameAndTheResultsShowAndStoreBothPlayers()
         {
             Start21();
@@ -213,14 +316,10 @@
             Assert.Equal("21 Game Finished", _fsm.ActiveStateName);
 
             // the graph's end: the exit, then the HUD takes the player to the results
-            _game.SendMessage("ExitGame", false);
-            // Three frames let the exit run and the HUD switch to the results screen.
-            EngineHost.Frames(3);
-            Assert.True(_results.activeSelf);
-            Assert.False(_game.activeSelf);
-            Assert.Equal("21", Get<UILabel>(_results.GetComponent<Screen_21ResultsBehaviour>(), "_p1TotalPoints").text);
-            Assert.Equal("2", Get<UILabel>(_results.GetComponent<Screen_21ResultsBehaviour>(), "_p2TotalPoints").text);
-            Assert.Equal("1", Get<UILabel>(_results.GetComponent<Screen_21ResultsBehaviour>(), "_p2Streak").text);
+            ShowResults();
+            Assert.Equal("21", ResultsLabel("_p1TotalPoints"));
+            Assert.Equal("2", ResultsLabel("_p2TotalPoints"));
+            Assert.Equal("1", ResultsLabel("_p2Streak"));
 
             PlayerStats stored = PersistenceManager.Instance.GameStatsDic["21"].TrainingStats;
             // Seven made shots are the human's alone; the computer's one is not stored here.
@@ -230,6 +329,30 @@
         }
 
         [Fact]
+        public void TheComputerReachingTwentyOneEndsTheGameAndStoresTheHumansLoss()
+        {
+            Start21();
+            Shot(Human, new Vector3(1f, 0f, 3f), true);
+            Shot(Human, new Vector3(1f, 0f, 3f), false);
+            // Six threes make 18: the game goes on, and the seventh reaches exactly 21.
+            for (int i = 0; i < 6; i++) Shot(Computer, new Vector3(0f, 0f, 7.5f), true);
+            Assert.Equal("Pick Ball Freethrow", _fsm.ActiveStateName);
+            Shot(Computer, new Vector3(0f, 0f, 7.5f), true);
+            Assert.Equal(21, Stats._stats[1]._nPoints);
+
+            ShowResults();
+            Assert.Equal("2", ResultsLabel("_p1TotalPoints"));
+            Assert.Equal("21", ResultsLabel("_p2TotalPoints"));
+            Assert.Equal("7", ResultsLabel("_p2Streak"));
+
+            PlayerStats stored = PersistenceManager.Instance.GameStatsDic["21"].TrainingStats;
+            // The game counts, but not as a 21 for the human; the computer's seven are not stored.
+            Assert.Equal(1, stored._games);
+            Assert.Equal(0, stored._times21);
+            Assert.Equal(1, stored._shotsSuccess);
+        }
+
+        [Fact]
         public void TheBackKeyPausesTheGameUnderThePauseScreenAndContinueResumesIt()
         {
             Start21();
